The world selection screen copes badly with a world list that does not fit the player. With no last login world it starts on the first world, even one under maintenance. When the last login world is no longer listed, nothing is selected. A recommended world missing from the list breaks the recommend dialog.

Start on the last login world if listed. Otherwise use the first open recommendation for the player's language, then the first open world, then the first world. Full worlds count as open only to players registered there. Areas without a listed recommendation should appear with no world, and an empty list should not fail.

The starting selection comes from last_login_world_id alone. When it is 0, the screen takes the item at position 0 and uses its id. When it is anything else, the id goes straight to SelectWorldList, which ignores ids that dicWorldListIndex does not contain. So the screen has one crude fallback for a player with no history, and none at all for a player whose world has left the list.

The first case is weak because position 0 says nothing about suitability. WorldInfo carries isMaintenance, isFull and isRegist, and the response has already supplied a recommended world per area, yet none of that is consulted. A new player can be handed a world that is under maintenance or has no room while a recommended one sits further down.

The second case is worse. The existing comment admits that an unlisted id leaves nothing selected. The player then has to work out that a world must be tapped first. There is no reason for 0 and a vanished id to be treated differently, since both mean that there is no usable last world.

The recommend dialog has a related fault. AddRecommendList accepts any id above 0 and indexes dicWorldListIndex with it, so a recommended id absent from the list throws. TapRecommend also indexes dicRecommend directly, so an area with no entry throws too. When the dialog opens as part of handling the world list, that exception arrives before isStarted becomes true, so a mismatch in optional data can stop the screen from finishing its start.

These belong together because they all ask the same question: which world, if any, does this id stand for in the list we really have? Today each place repeats the trip through listWorld.GetItem and GetComponent and makes its own assumption about whether the id is present. I want one lookup by id that returns null for an unlisted world, one by position, and one for the current selection, with the dialogs, requests and starting choice resting on those.

For the starting choice, I keep the last login world whenever it is listed, even if it is full or under maintenance. That is the player's own world, and moving them elsewhere without asking would be a worse surprise than showing its state. Only when the id is 0 or unlisted does ChooseInitialWorld go on to the recommendations, then the first open world, and finally the first world regardless of state, which is the present fallback.

The recommendation order already exists. TapRecommend maps the client language to a RecommendInfo, and its listOrder says which areas to show and in what sequence. I move that switch into GetClientRecommendInfo so that the starting choice and the dialog cannot drift apart. A second mapping just for selection would be shorter to write, but it would be one more place to forget when a language is added.

A world counts as open when it is not under maintenance and is either not full or already has this player registered. The registered exception is a judgement: a full world probably turns away newcomers only, and the flag read from is_regist_user is there to tell the two apart. It affects only the automatic choice. I do not block a manual choice of any world, because the server is the right judge of that and the task does not ask for it.

Take a Japanese client with last_login_world_id 0, worlds 1, 2 and 3 in that order, world 1 under maintenance, and the jp recommendation set to 3. The present lines read item 0 and select world 1. The new lines find no last world, try the JAPAN area first, find world 3 listed and open, and select it. If world 3 were full and the player not registered there, and the other two areas recommended 0, the scan would skip world 1 and settle on world 2, assuming that one is open.

Now take last_login_world_id 7 with the same three worlds, and a jp recommendation of 9. At present 7 is passed on and ignored, so nothing is selected, and building the recommend dialog then indexes dicWorldListIndex with 9 and throws KeyNotFoundException. Under the new lines 7 is not found, 9 resolves to null and is passed over, and the choice moves on to the remaining areas and then the list. The dialog shows the JAPAN title with an empty name, through the same SetData call with id 0 that already serves recommendations of 0 or less.

An empty list needs care as well. Today an id of 0 asks listWorld for an item that does not exist. ChooseInitialWorld returns 0 there, SelectWorldList ignores it, and the response is still handled to the end. I would rather have a screen with nothing selected than an exception halfway through. The comment beside isStarted promises that a world is selected by then, so it has to allow for this case.

The Auth request, the saved preferences and the confirmation message all read the currently selected world. They move to GetSelectWorldInfo but must keep producing the same world_id, name and season. That helper still requires a selection, and I say so in its comment instead of hiding a missing one. AddInheritList gets its name through the lookup by id too; its ids come from the same world list, so the null case should not arise there.

Outside callers are unaffected in how they call. List items call SelectWorldList with an id and a flag, and recommend items call it and then TapDecide; both methods keep their signatures. AddRecommendList changes its first parameter from an id to a WorldInfo, but it is private. No request field, JSON key or stored preference changes, so neither the server nor saved data sees a new format.

Tests should pin down the order of the choice: a listed last world wins even under maintenance; an unlisted one behaves like 0; a closed recommendation gives way to the next area; a full world is chosen only when the player is registered; and when every world is closed the first one is selected. Two further cases matter for the dialog, a recommended id that is not listed and an empty recommend array, and both should produce titled entries without a world. An empty world list should finish with isStarted true and nothing selected, which is the easiest of these to break later.

@@ -4,7 +4,9 @@
  * confirming sends an Auth request. Its response saves the chosen world and either changes scene
  * or sends a login request, whose reply GetJSON turns into a scene change. dicWorldListIndex maps
  * world ids to list positions and numSelectWorldIndex holds the current selection; selection,
- * dialogs and requests all look items up through them. With no network, the static dictionaries
+ * dialogs and requests all look worlds up through them. The first selection is the last login
+ * world when it is listed, and otherwise the best fallback that ChooseInitialWorld finds among
+ * the recommended and listed worlds. With no network, the static dictionaries
  * are fed straight into GetServerMessage as if they were server responses.
  */
 using System;
@@ -137,8 +139,8 @@
 	public SystemText_Active2Script[] textSelectComment;
 
 	/// <summary>
-	/// Maps each area to the world id recommended for it; an id of 0 or less yields an entry with
-	/// no world.
+	/// Maps each area to the world id recommended for it; an id of 0 or less, or one that is not
+	/// in the world list, yields an entry with no world. Read it through GetRecommendWorldInfo.
 	/// </summary>
 	protected Dictionary<RECOMMEND_AREA, int> dicRecommend;
 
@@ -154,7 +156,8 @@
 
 	/// <summary>
 	/// Japan lists JAPAN, ASIA, OTHER; Asia lists ASIA, OTHER; Other lists OTHER, ASIA.
-	/// TapRecommend reads dicRecommend for every area in the chosen order.
+	/// TapRecommend lists every area in the chosen order, and ChooseInitialWorld tries the
+	/// recommended worlds in that same order.
 	/// </summary>
 	public static Dictionary<RECOMMEND_AREA, RecommendInfo> dicRecommendData = new Dictionary<RECOMMEND_AREA, RecommendInfo>
 	{
@@ -274,8 +277,7 @@
 		_request_form.AddField("check_code", buildVersion);
 		if (_request_url == "common/Auth.do")
 		{
-			WorldSelectListItem component = listWorld.GetItem(numSelectWorldIndex).gameObject.GetComponent<WorldSelectListItem>();
-			_request_form.AddField("world_id", component.GetWorldInfo().numID);
+			_request_form.AddField("world_id", GetSelectWorldInfo().numID);
 			_request_form.AddField("cid", NativeService.GetInviteParamCid());
 			_request_form.AddField("serial", NativeService.GetInviteParamSerial());
 		}
@@ -346,14 +348,9 @@
 			// Positions and the slider are updated once, after all items are added.
 			listWorld.RepositionItems();
 			sliderWorldList.AdjustSlider();
-			int worldId = Convert.ToInt32(_json_dictionary["last_login_world_id"]);
-			// An id of 0 falls back to the first world; this needs a non-empty list. An id not in
-			// the list is ignored by SelectWorldList, leaving nothing selected.
-			if (worldId == 0)
-			{
-				WorldSelectListItem component = listWorld.GetItem(0).gameObject.GetComponent<WorldSelectListItem>();
-				worldId = component.GetWorldInfo().numID;
-			}
+			// Only an empty list yields an id that SelectWorldList ignores, leaving nothing
+			// selected.
+			int worldId = ChooseInitialWorld(Convert.ToInt32(_json_dictionary["last_login_world_id"]));
 			// Selection happens before TapRecommend, so a recommend or inherit dialog opens over
 			// an already populated list.
 			SelectWorldList(worldId, true);
@@ -361,7 +358,8 @@
 			{
 				TapRecommend();
 			}
-			// isStarted is set only after the list is built and a world is selected.
+			// isStarted is set only after the list is built and, unless it is empty, a world is
+			// selected.
 			isStarted = true;
 		}
 		else if (_request_url == "Auth.do")
@@ -388,10 +386,10 @@
 				AppGlobal.start_seq_auth_type = AppGlobal.START_SEQ_AUTH_TYPE.LOGIN;
 			}
 			// The world saved to preferences is the one selected when Auth was sent.
-			WorldSelectListItem component2 = listWorld.GetItem(numSelectWorldIndex).gameObject.GetComponent<WorldSelectListItem>();
-			ServerComWork.UserPrefs.SetWorldID(component2.GetWorldInfo().numID);
-			ServerComWork.UserPrefs.SetWorldName(component2.GetWorldInfo().stringName);
-			ServerComWork.UserPrefs.SetSeasonName(component2.GetWorldInfo().stringSeason);
+			WorldInfo selectWorldInfo = GetSelectWorldInfo();
+			ServerComWork.UserPrefs.SetWorldID(selectWorldInfo.numID);
+			ServerComWork.UserPrefs.SetWorldName(selectWorldInfo.stringName);
+			ServerComWork.UserPrefs.SetSeasonName(selectWorldInfo.stringSeason);
 			NativeService.ClearInviteCode();
 			ServerComWork.UserPrefs.Save();
 			AppGlobal.Init();
@@ -471,9 +469,8 @@
 		objectRecommendDialog.SetActive(false);
 		listInherit.ClearList(true);
 		objectInheritDialog.SetActive(false);
-		WorldSelectListItem component = listWorld.GetItem(numSelectWorldIndex).gameObject.GetComponent<WorldSelectListItem>();
 		textCheckDialogMessage.Text = MLTable.GetString(1744);
-		textCheckDialogMessage.Text = textCheckDialogMessage.Text.Replace("[world_No]", component.GetWorldInfo().stringName);
+		textCheckDialogMessage.Text = textCheckDialogMessage.Text.Replace("[world_No]", GetSelectWorldInfo().stringName);
 		objectCheckDialog.SetActive(true);
 		GenericWindow componentInChildren = objectCheckDialog.GetComponentInChildren<GenericWindow>();
 		componentInChildren.SetButton();
@@ -511,29 +508,12 @@
 		}
 		else
 		{
-			RecommendInfo recommendInfo;
-			// The client language picks the area: Japanese uses JAPAN, Taiwan, Korean and Chinese
-			// use ASIA, and all others use OTHER.
-			switch (enumLanguageClient)
-			{
-			case MLTable.Language.Japanese:
-				recommendInfo = dicRecommendData[RECOMMEND_AREA.JAPAN];
-				break;
-			case MLTable.Language.Taiwan:
-			case MLTable.Language.Korean:
-			case MLTable.Language.Chinese:
-				recommendInfo = dicRecommendData[RECOMMEND_AREA.ASIA];
-				break;
-			default:
-				recommendInfo = dicRecommendData[RECOMMEND_AREA.OTHER];
-				break;
-			}
+			RecommendInfo recommendInfo = GetClientRecommendInfo();
 			listRecommend.ClearList(true);
 			foreach (RECOMMEND_AREA key in recommendInfo.listOrder)
 			{
-				// A key missing from dicRecommend throws here, so the world list response must
-				// include every area listed in the chosen order.
-				AddRecommendList(dicRecommend[key], dicRecommendData[key].enumTitleTextID);
+				// An area without a listed recommendation is still shown, but with no world.
+				AddRecommendList(GetRecommendWorldInfo(key), dicRecommendData[key].enumTitleTextID);
 			}
 			listRecommend.RepositionItems();
 			objectRecommendDialog.SetActive(true);
@@ -584,23 +564,20 @@
 		WorldSelectRecommendListItem component = gameObject.GetComponent<WorldSelectRecommendListItem>();
 		// The id must be in dicWorldListIndex; dicInherit is filled from the same world list, so
 		// its ids are present.
-		WorldSelectListItem component2 = listWorld.GetItem(dicWorldListIndex[_num_world_id]).gameObject.GetComponent<WorldSelectListItem>();
-		component.SetData(_num_world_id, component2.GetWorldInfo().stringName, string.Empty);
+		component.SetData(_num_world_id, FindWorldInfo(_num_world_id).stringName, string.Empty);
 		listInherit.AddItem(gameObject);
 	}
 
-	private void AddRecommendList(int _num_world_id, ushort _num_text_id_title)
+	private void AddRecommendList(WorldInfo _info_world, ushort _num_text_id_title)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(prefabRecommendListItem) as GameObject;
 		gameObject.SetActive(true);
 		WorldSelectRecommendListItem component = gameObject.GetComponent<WorldSelectRecommendListItem>();
-		// A world id of 0 or less shows the area title with an empty name; the item's SetData then
-		// disables its button.
-		if (_num_world_id > 0)
-		{
-			// Throws if a recommended id is missing from the world list.
-			WorldSelectListItem component2 = listWorld.GetItem(dicWorldListIndex[_num_world_id]).gameObject.GetComponent<WorldSelectListItem>();
-			component.SetData(_num_world_id, component2.GetWorldInfo().stringName, MLTable.GetString(_num_text_id_title));
+		// A null world shows the area title with an empty name; the item's SetData then disables
+		// its button.
+		if (_info_world != null)
+		{
+			component.SetData(_info_world.numID, _info_world.stringName, MLTable.GetString(_num_text_id_title));
 		}
 		else
 		{
@@ -619,6 +596,103 @@
 		// A duplicate world_id makes Add throw.
 		dicWorldListIndex.Add(_add_world_data.numID, listWorld.Count);
 		listWorld.AddItem(gameObject);
+	}
+
+	private WorldInfo GetWorldInfoAt(int _num_index)
+	{
+		WorldSelectListItem component = listWorld.GetItem(_num_index).gameObject.GetComponent<WorldSelectListItem>();
+		return component.GetWorldInfo();
+	}
+
+	/// <summary>
+	/// Returns null when the world list does not contain the id.
+	/// </summary>
+	private WorldInfo FindWorldInfo(int _num_world_id)
+	{
+		int index;
+		if (!dicWorldListIndex.TryGetValue(_num_world_id, out index))
+		{
+			return null;
+		}
+		return GetWorldInfoAt(index);
+	}
+
+	/// <summary>
+	/// Requires a current selection.
+	/// </summary>
+	private WorldInfo GetSelectWorldInfo()
+	{
+		return GetWorldInfoAt(numSelectWorldIndex);
+	}
+
+	/// <summary>
+	/// The client language picks the area: Japanese uses JAPAN, Taiwan, Korean and Chinese use
+	/// ASIA, and all others use OTHER.
+	/// </summary>
+	private RecommendInfo GetClientRecommendInfo()
+	{
+		switch (enumLanguageClient)
+		{
+		case MLTable.Language.Japanese:
+			return dicRecommendData[RECOMMEND_AREA.JAPAN];
+		case MLTable.Language.Taiwan:
+		case MLTable.Language.Korean:
+		case MLTable.Language.Chinese:
+			return dicRecommendData[RECOMMEND_AREA.ASIA];
+		default:
+			return dicRecommendData[RECOMMEND_AREA.OTHER];
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the area has no recommendation or its world is not in the world list.
+	/// </summary>
+	private WorldInfo GetRecommendWorldInfo(RECOMMEND_AREA _enum_area)
+	{
+		int worldId;
+		if (!dicRecommend.TryGetValue(_enum_area, out worldId) || worldId <= 0)
+		{
+			return null;
+		}
+		return FindWorldInfo(worldId);
+	}
+
+	/// <summary>
+	/// A full world is still open to a player who is already registered there.
+	/// </summary>
+	private bool IsOpenWorld(WorldInfo _info_world)
+	{
+		return !_info_world.isMaintenance && (!_info_world.isFull || _info_world.isRegist);
+	}
+
+	/// <summary>
+	/// Picks the world selected when the screen opens. Returns 0 only when the list is empty.
+	/// </summary>
+	private int ChooseInitialWorld(int _num_last_world_id)
+	{
+		// The player's own world is kept whatever its state; 0 means there is none.
+		if (_num_last_world_id != 0 && dicWorldListIndex.ContainsKey(_num_last_world_id))
+		{
+			return _num_last_world_id;
+		}
+		foreach (RECOMMEND_AREA area in GetClientRecommendInfo().listOrder)
+		{
+			WorldInfo recommendWorldInfo = GetRecommendWorldInfo(area);
+			if (recommendWorldInfo != null && IsOpenWorld(recommendWorldInfo))
+			{
+				return recommendWorldInfo.numID;
+			}
+		}
+		for (int i = 0; i < listWorld.Count; i++)
+		{
+			WorldInfo listWorldInfo = GetWorldInfoAt(i);
+			if (IsOpenWorld(listWorldInfo))
+			{
+				return listWorldInfo.numID;
+			}
+		}
+		// No world is open, so the first one is shown with its state.
+		return (listWorld.Count > 0) ? GetWorldInfoAt(0).numID : 0;
 	}
 
 	public void SelectWorldList(int _num_world_id, bool _is_adjust_position)
